A grouped history step runs its subcommands in the order of the name-keyed dictionary that holds them. That order is not guaranteed to match the order the subcommands were added, and Undo uses the same order as Redo instead of reversing it. If two subcommands in one group touch the same state, undoing the group can leave that state half restored. A group should redo its subcommands in the order they were added and undo them in reverse, like a stack of separate steps. Callers should also be able to read that order.

URM3CommandComplex keeps its subcommands in a Dictionary<string, URM3CommandBase> keyed by name. AddCommand puts a command in under its name and GetByName fetches it back. Undo, Redo and Dispose all iterate commands.Values. The field's own doc comment already states the two weaknesses: dictionary order is not guaranteed to be insertion order, and Undo does not reverse it. Running subcommands in whatever order the dictionary yields is fine only while every subcommand works on state that no other subcommand in the group touches.

The main caller builds a group with an "items" object command, then "nextObject" and "pocketObject" prefab commands, and probably a statistics command as well. These happen to be mostly independent today, so the problem is latent. The class exists to bundle several edits into one history step, though. The first time two of them overlap, the order becomes visible.

Here is a small example. Subcommand A is added first and records a state going from s0 to s1. Subcommand B is added second and records s1 to s2 on the same target. Say the dictionary enumerates A then B, as it usually does when nothing is removed. Undo today first applies A's undo state, s0, and then B's undo state, s1, so the target ends at s1. With the order reversed, B's undo sets s1 and then A's undo sets s0, so the target ends at s0. That is correct. Redo is right in insertion order (s1, then s2) and would be wrong reversed, so the two directions need different orders.

Reversing the dictionary enumeration is not enough, because the enumeration order itself is not a promise. I want an explicit record of the order subcommands were added in. I am keeping the dictionary, because GetByName is used by the caller to pull "items", "nextObject" and "pocketObject" back out after the fact. Next to it I am adding a List<string> of names in the order they were added. The dictionary stays the lookup, and the list decides the sequence.

I considered two other options. One is to replace the dictionary with a list of name/command pairs and do a linear search in GetByName. That works, but it would quietly drop the duplicate-name exception that callers may rely on. It would also make lookups depend on a loop I would have to write by hand. The other is a sorted structure keyed by an insertion counter. That is more machinery than two parallel collections, which stay in step trivially because AddCommand is the only place anything is inserted.

AddCommand has to keep the two collections consistent. Dictionary.Add throws ArgumentException for a duplicate name and ArgumentNullException for a null name. I call it first and append to the list only afterwards. A rejected name then never reaches the list, and the exceptions callers see today stay exactly the same. There is no removal method, so I do not need to handle removal.

Redo walks the list forward, and Undo walks it backwards from Count - 1 down to 0. Both look each command up through the dictionary by name. The lookup cannot fail, because every name in the list was accepted by the dictionary first.

Dispose currently disposes subcommands in dictionary order and then calls base.Dispose. I am switching it to reverse order of addition, to match Undo: the latest-added subcommand is torn down first. For the subcommands here the order barely matters. A subcommand that was handed the group's root is not its owner, so its Dispose does not destroy that root. The object commands only destroy their own roots, when they own them, and their own undo and redo copies, which do not depend on each other. Still, reverse order is the conventional teardown order for a stack of steps. It also means nothing depends on dictionary order any more. The existing comment about subcommands being disposed before the group's root still holds, because base.Dispose still runs after the loop.

The feature is also about letting callers see the order, so I am exposing it read-only. A CommandCount property gives the number of subcommands. A CommandNames property returns commandOrder.AsReadOnly() typed as IList<string>, so callers can neither reorder nor append behind AddCommand's back. ReadOnlyCollection<string> implements IList<string>. Typing the property that way means I do not need the System.Collections.ObjectModel import. The file already imports System.Collections.Generic, which covers List and IList.

For the empty-group edge case, a group with no subcommands has an empty list. The backward loop starts at -1 and does not run, the forward loop does not run, and Dispose goes straight to base.Dispose. That matches today's behaviour of iterating an empty Values collection.

With a single subcommand, forward and reverse are the same, so nothing changes.

For duplicate names, AddCommand throws before touching the list, as described. GetByName is untouched, so an unknown name still throws KeyNotFoundException.

Comments need mending in three places. The doc comment on the dictionary field says Undo and Redo run in dictionary order and that Undo does not reverse it, which becomes false. It will now say the dictionary serves lookup only and the new list sets the order. The file header says the complex command "groups named subcommands under one history step"; I am extending that sentence to say Redo follows the order of addition and Undo reverses it. The comments on Undo and Redo themselves will say briefly why the direction differs. Everything in the other classes stays as it is: the base constructor, history root handling, and the game settings, game object and match prefab commands.

A test should pin down the order. I would use two recording subcommands, for instance URM3CommandModifyMatchPrefab instances whose actions append a tag to a shared list, added as "a" then "b". Redo should produce a then b, Undo should produce b then a, and CommandNames should read "a", "b". A second case would use the overlapping-state example: both subcommands write to one variable with undo states s0 and s1. After Undo the variable should hold s0. A third case should check that adding "a" twice throws and that CommandCount stays at 1 afterwards, which proves the list was not appended. Finally, disposing a group should still destroy its root only after all subcommands have been disposed.

Caller-visible differences are limited to three things: the order subcommands run in during Undo and Dispose, Redo following insertion order explicitly rather than by chance, and the two new read-only properties. The constructor, AddCommand, GetByName, HistoryIndex and CommandRootObject keep their signatures and results. Every existing caller construction and lookup compiles and behaves as before.

@@ -4,7 +4,8 @@
  * inactive root of its own and destroys it on Dispose. The subclasses store the state before an
  * edit in their constructor and the state after it through SetNextState, and Undo and Redo hand
  * the stored state to a delegate supplied by the caller. URM3CommandComplex groups named
- * subcommands under one history step.
+ * subcommands under one history step, redoing them in the order they were added and undoing them
+ * in reverse.
  */
 using System;
 using System.Collections.Generic;
@@ -311,11 +312,18 @@
 class URM3CommandComplex : URM3CommandBase
 {
     /// <summary>
-    /// Keyed by name, so adding two subcommands with the same name throws; Undo and Redo both run
-    /// them in dictionary order, which is not guaranteed to be insertion order, and Undo does not
-    /// reverse it.
+    /// Keyed by name, so adding two subcommands with the same name throws. It serves lookups by
+    /// name only; the order in which subcommands run comes from commandOrder, since dictionary
+    /// order is not guaranteed to be insertion order.
     /// </summary>
     private Dictionary<string, URM3CommandBase> commands = new Dictionary<string, URM3CommandBase>();
+
+    /// <summary>
+    /// Subcommand names in the order they were added. Redo runs the subcommands in this order,
+    /// while Undo and Dispose run them in reverse, so the group unwinds like a stack of separate
+    /// history steps.
+    /// </summary>
+    private List<string> commandOrder = new List<string>();
 
     /// <summary>
     /// Always creates its own root and takes the next automatic index; both are exposed below and
@@ -341,27 +349,55 @@
         }
     }
 
+    /// <summary>
+    /// Number of subcommands added to the group.
+    /// </summary>
+    public int CommandCount
+    {
+        get
+        {
+            return this.commandOrder.Count;
+        }
+    }
+
+    /// <summary>
+    /// Subcommand names in the order they were added, which is the order Redo runs them in; Undo
+    /// runs them in the reverse of this order. The list is read-only.
+    /// </summary>
+    public IList<string> CommandNames
+    {
+        get
+        {
+            return this.commandOrder.AsReadOnly();
+        }
+    }
+
     public override void Undo()
     {
-        foreach (URM3CommandBase command in commands.Values)
-        {
-            command.Undo();
+        // Later subcommands may have recorded their undo state on top of what earlier ones
+        // produced, so they are undone first.
+        for (int i = commandOrder.Count - 1; i >= 0; i--)
+        {
+            commands[commandOrder[i]].Undo();
         }
     }
 
     public override void Redo()
     {
-        foreach (URM3CommandBase command in commands.Values)
-        {
-            command.Redo();
+        // Reapplies the subcommands in the order they were added, the same order the edits were
+        // originally made in.
+        for (int i = 0; i < commandOrder.Count; i++)
+        {
+            commands[commandOrder[i]].Redo();
         }
     }
 
     public override void Dispose()
     {
-        foreach (URM3CommandBase command in commands.Values)
-        {
-            command.Dispose();
+        // Tears the subcommands down in reverse order of addition, matching Undo.
+        for (int i = commandOrder.Count - 1; i >= 0; i--)
+        {
+            commands[commandOrder[i]].Dispose();
         }
         // Subcommands are disposed before the group's own root is destroyed.
         base.Dispose();
@@ -369,7 +405,10 @@
 
     public void AddCommand(URM3CommandBase command, string commandName)
     {
+        // Dictionary.Add throws for a duplicate or null name before the order list is touched, so
+        // both collections always hold the same names.
         commands.Add(commandName, command);
+        commandOrder.Add(commandName);
     }
 
     public URM3CommandBase GetByName(string commandName)
